When a plate or pipe diameter fails validation in the ISO5167 calculation, the error gives only the permitted range. It omits the offending value, and the square brackets suggest that the end points are allowed when they are not. The notes for small diameters give the value without a unit, say the calculation will be performed even when the same diameter has just been rejected, and look up the pipe text under the orifice message's name. Please make all four diameter messages state the actual diameter and limits in metres, describe the limits correctly, and keep pipe and orifice wording separate. Which diameters trigger which message must not change.

The four diameter checks in Validate decide correctly, but what they tell the user is weak. The two range errors pass only the limits into the text, so a pipe of 0.02 produces "Pipe diameter out of range [0.025 -> 1.0m]". Someone reading that has to go back to the meter configuration to learn which number was judged. That matters more here than usual, because the number being checked is a converted one, and a wrong unit in the configuration is easiest to spot when the converted value is on screen.

The bracket notation is also misleading. Both range conditions reject with <= on the lower bound and >= on the upper, so a diameter of exactly 1.0 fails, yet square brackets normally mean that the ends are included. I want the sentence to say "greater than" and "less than", which is what the comparisons require. The unit is attached only to the upper limit today, so I put m after every figure. The existing error text already speaks of metres, so this introduces no new claim about the unit.

The two informational notes have a different fault. They build the default text by joining strings, with the diameter and the limit already baked in, and hand the result to GetStringFormat without any arguments. A resource entry under that key therefore has no values to place. Both notes also use Calc.AGA3.SIOrificeDiamOutOfRange, so if the resources hold a text for it, a small pipe is described with whatever that entry says about an orifice. The key's name suggests that it belongs to the AGA3 method and is probably used there too, so I leave that entry alone and give each note its own ISO5167 key.

The notes also promise that "Calculation will be performed", and that is not always a safe thing to say. A pipe of 0.02 is at or below 0.025 and at or below 0.05, so it collects the range error and the note together. The calc runs input.Validate(output.Info), and an error recorded there probably stops the calculation. I considered skipping the note when the error has fired, but that changes which messages are recorded, and this work is about wording. Saying that results are potentially less accurate at or below that size is true in both situations.

For the range errors I keep the existing keys and leave the limits at positions {0} and {1}, adding the diameter as {2}. The sentence then reads {2} first, which looks odd in the source, but any resource text already written for those keys keeps its meaning and simply ignores the extra argument. Renumbering would put the diameter where a stored text expects the lower limit. If such entries do exist, they win over the default and need {2} added before users see the value. That still has to be checked in the resources, as does GetStringFormat accepting three arguments and falling back to the default text for an unknown key, which it probably does.

Taking the pipe of 0.02 through the new text, the error becomes "Pipe diameter is 0.02m. It must be greater than 0.025m and less than 1.0m." The note becomes "Pipe diameter is 0.02m. It should be greater than 0.05m. At or below that size the results are potentially less accurate." A plate of 0.01 gets only the note today, "Orifice Diameter is 0.01. It should be greater than 0.0125." followed by the promise to calculate. It still gets only the note, now with units and without the promise.

I print the decimals as they come. Rounding them would look tidier when a conversion leaves a long fraction, but a diameter just above 1.0 could then be shown as 1 and seem to contradict the limit beside it. A missing diameter never reaches these texts, because the comparisons are false for null, so there is no empty value to format.

A test should pin the four texts for a plate of 0.01, a plate of 1.0 and a pipe of 0.02, supplied in metres, and confirm that the last still records one error and one note about its diameter. A pipe of 0.03 should record only the note, and its text should speak of a pipe. Anything that compares the old default wording literally will need to follow the new sentences.

@@ -323,10 +323,11 @@
             // lifted comparison is false.
             if (_plateDiameter <= m_MIN_ORIFICE_SIZE || _plateDiameter >= m_MAX_LINE_SIZE)
             {
-                info.AddError(
-                    new CalcError(ResMgr.GetStringFormat("Calc.ISO5167.OrificeDiamOutOfRange",
-                        "Orifice diameter out of range [{0} -> {1}m]", m_MIN_ORIFICE_SIZE,
-                        m_MAX_LINE_SIZE)));
+                // The limits stay at {0} and {1}, so resource texts written for them keep their
+                // meaning. The rejected diameter follows as {2}.
+                info.AddError(new CalcError(ResMgr.GetStringFormat("Calc.ISO5167.OrificeDiamOutOfRange",
+                    "Orifice diameter is {2}m. It must be greater than {0}m and less than {1}m.",
+                    m_MIN_ORIFICE_SIZE, m_MAX_LINE_SIZE, _plateDiameter)));
             }
 
             // For example, a 0.02 pipe fails here, and also gets the note below because it is at
@@ -334,26 +335,32 @@
             if (_pipeDiameter <= m_MIN_LINE_SIZE || _pipeDiameter >= m_MAX_LINE_SIZE)
             {
                 info.AddError(new CalcError(ResMgr.GetStringFormat("Calc.ISO5167.PipeDiamOutOfRange",
-                    "Pipe diameter out of range [{0} -> {1}m]",
-                    m_MIN_LINE_SIZE, m_MAX_LINE_SIZE)));
+                    "Pipe diameter is {2}m. It must be greater than {0}m and less than {1}m.",
+                    m_MIN_LINE_SIZE, m_MAX_LINE_SIZE, _pipeDiameter)));
             }
 
             // Informational only, so calculation goes on. A 0.01 plate passes the range check and
             // lands here. A negative plate gets both the error above and this note.
             if (_plateDiameter <= m_MIN_ORIFICE_SIZE_WARN)
             {
-                info.AddInfo(new CalcInfo(ResMgr.GetStringFormat("Calc.AGA3.SIOrificeDiamOutOfRange",
-                    "Orifice Diameter is " + _plateDiameter + ". It should be greater than " +
-                    m_MIN_ORIFICE_SIZE_WARN + ". Calculation will be performed with potentially less accurate results.")));
+                // A plate at or below zero has the range error as well, so the text must not claim
+                // that the calculation will be performed.
+                info.AddInfo(new CalcInfo(ResMgr.GetStringFormat("Calc.ISO5167.SmallOrificeDiam",
+                    "Orifice diameter is {0}m. It should be greater than {1}m. " +
+                    "At or below that size the results are potentially less accurate.",
+                    _plateDiameter, m_MIN_ORIFICE_SIZE_WARN)));
             }
 
             // A 0.03 pipe passes the range check (above 0.025) but is at or below 0.05, so only
             // this note is added.
             if (_pipeDiameter <= m_MIN_LINE_SIZE_WARN)
             {
-                info.AddInfo(new CalcInfo(ResMgr.GetStringFormat("Calc.AGA3.SIOrificeDiamOutOfRange",
-                    "Pipe Diameter is " + _pipeDiameter + ". It should be greater than " +
-                    m_MIN_LINE_SIZE_WARN + ". Calculation will be performed with potentially less accurate results.")));
+                // The pipe has its own key, so a resource text about the orifice plate is never
+                // shown for a pipe.
+                info.AddInfo(new CalcInfo(ResMgr.GetStringFormat("Calc.ISO5167.SmallPipeDiam",
+                    "Pipe diameter is {0}m. It should be greater than {1}m. " +
+                    "At or below that size the results are potentially less accurate.",
+                    _pipeDiameter, m_MIN_LINE_SIZE_WARN)));
             }
         }
 
